The loan, interest and repayment amounts of a loan order are only available as strings, so any code that wants to add or compare them has to parse them itself and choose a culture. Interest is harder still, because it can arrive under either of two keys that differ only in case, and a caller has to know to check both.

Make these three amounts readable as numbers directly from the order, independent of the device's language. A missing or unreadable amount must be distinguishable from zero. The existing strings and the JSON must stay as they are.

The order class is a plain Json.NET target. LoanAmount, InterestAmount and RepaymentAmount are string properties filled with whatever the server sends, and the file's header comment says openly that any arithmetic has to parse them first. That leaves the parsing rules to each caller. Nothing here says which culture applies, or what a caller should do when an amount is absent.

The culture matters in a mobile app, where the current culture usually follows the device. Take LoanAmount "1500000.50". Today the object offers only that string. A caller that runs a bare decimal.Parse on it gets 1500000.50 under an English culture, but under an Indonesian one the dot is a group separator and the result is 150000050. With the new LoanAmountValue the same string always gives 1500000.50, because the parsing uses CultureInfo.InvariantCulture.

Interest has a second problem. The comment above InterestAmount explains that the keys InterestAmount and interestAmount fill separate properties and are never merged; the other property is DataInterestAmount. A caller that reads only InterestAmount misses the interest when the server uses the other key. InterestAmountValue therefore parses InterestAmount first and falls back to DataInterestAmount. If InterestAmount is null and DataInterestAmount is "75000", the result is 75000, whereas InterestAmount on its own still gives null.

I apply the fallback to the parsed results and not to the strings. An expression such as InterestAmount ?? DataInterestAmount would stop at an empty string and never look at the second key. Parsing first turns both null and an empty string into null, so the second value gets its chance. When both keys carry a readable number, the one in InterestAmount wins, even if the two differ. The property comment states that order, since nothing in the class says which key is more trustworthy.

The obvious alternative is to change the existing properties to decimal. I reject it for two reasons. Any code that binds or displays the strings would get a different type, and a single badly formatted amount could make the whole response fail to deserialize, which is the weakness the CodeStatus comment already describes for its int. The step four view model needs the URLs, OrderId, PartnerID and CodeStatus from its loan status object, and it should not lose them over an amount it may never use. Separate read-only properties keep the strings intact and confine a failure to the one value.

Each new property is a decimal?, so null means that there is no usable number and zero means that the server really sent zero. I mark them all with JsonIgnore. They have no setter, so deserialization would not fill them anyway, but without the attribute they would appear as extra keys wherever an order is serialized again. With it, the JSON shape stays as it is.

The accepted format is deliberately narrow: surrounding white space, a leading sign and a decimal point, but no group separators. NumberStyles.Number would accept commas as groups without checking their positions, so "1,5" would become 15. Under the stricter styles, a RepaymentAmount of "1,575,000" gives null, and so does "1.575.000", because it has two dots. One ambiguity remains: "500.000" is valid invariant text and reads as 500. If the server uses dots for grouping, that result is wrong, so real responses still have to be checked before anyone calculates with these values. I leave dates and tenor as strings, because their formats and units are even less certain from this class.

Three comments have to follow the change. The header can no longer say that all arithmetic must parse first, so it now points to the three numeric properties and keeps the warning for dates and tenor. The interest comment should say which key fills which property and where the two are combined. CodeStatus is no longer the only numeric member, though it is still the only one that deserializes to a number, and that is the reason a null there makes deserialization fail.

Tests should deserialize small JSON orders and pin down the decimal value under both an English and an Indonesian current culture. They should also cover the interest fallback with the first key missing, empty and unreadable, and the precedence when both keys hold numbers. Beyond that, "0" has to give zero while a missing amount and "1,575,000" give null, and serializing an order must not produce any key for the three new properties.

@@ -1,9 +1,11 @@
 /*
  * Deserializes a loan order reply: the APIResponse base fields plus the order under the "data"
  * key, which GetOrders and GetOrderStatus in CashLoanService return. Every field except CodeStatus
- * is a string, so amounts, dates and tenor arrive as the server formats them, and any arithmetic
- * or date logic has to parse them first.
+ * arrives as a string, formatted by the server. LoanAmountValue, InterestAmountValue and
+ * RepaymentAmountValue read the amounts as numbers; any logic on dates or tenor still has to
+ * parse the strings first.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BelreNo.Services.API.CashLoan
@@ -24,18 +26,30 @@
         [JsonProperty("loanAmount")]
         public string LoanAmount { get; set; }
         /// <summary>
-        /// The keys InterestAmount and interestAmount both map here. Json.NET matches an exact-case
-        /// name first, so each key fills its own property and the two are never merged.
+        /// LoanAmount as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LoanAmountValue => ParseAmount(LoanAmount);
+        /// <summary>
+        /// The key InterestAmount fills this property and interestAmount fills DataInterestAmount.
+        /// Json.NET matches an exact-case name first, so the two strings are never merged;
+        /// InterestAmountValue reads whichever of them holds a number.
         /// </summary>
         [JsonProperty("InterestAmount")]
         public string InterestAmount { get; set; }
+        /// <summary>
+        /// The interest as a number, or null when neither key holds a plain number.
+        /// InterestAmount takes precedence over DataInterestAmount when both do.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? InterestAmountValue => ParseAmount(InterestAmount) ?? ParseAmount(DataInterestAmount);
         [JsonProperty("loanRequestDate")]
         public string LoanRequestDate { get; set; }
         [JsonProperty("loanResponseDate")]
         public string LoanResponseDate { get; set; }
         /// <summary>
-        /// This is the only numeric field, so a null or non-numeric codeStatus makes
-        /// deserialization fail.
+        /// This is the only field that deserializes to a number, so a null or non-numeric
+        /// codeStatus makes deserialization fail.
         /// </summary>
         [JsonProperty("codeStatus")]
         public int CodeStatus { get; set; }
@@ -59,6 +73,11 @@
         public string ReferenceId { get; set; }
         [JsonProperty("repaymentAmount")]
         public string RepaymentAmount { get; set; }
+        /// <summary>
+        /// RepaymentAmount as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RepaymentAmountValue => ParseAmount(RepaymentAmount);
         [JsonProperty("repaymentPeriod")]
         public string RepaymentPeriod { get; set; }
         [JsonProperty("repaymentType")]
@@ -78,5 +97,22 @@
         [JsonProperty("loanInfoUrl")]
         public string LoanInfoUrl { get; set; }
 
+        /// <summary>
+        /// Reads an amount with a dot as the decimal separator, whatever the device culture is.
+        /// Group separators are not accepted, so such a text gives null and not a guessed number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
     }
 }
